The density alarm rule class is harder to read than its content deserves. Every XML element name is spelled through a named argument whose string sits in needless parentheses. The copy method converts its argument to the same type twice, once to test it and once to use it, and then calls the caller's own instance a temporary. Please put both in plain, conventional form so that the mapping and the copy can be checked at a glance. The stored XML, the set of copied settings and the handling of unsuitable targets must stay exactly as they are.

This class does two jobs that depend on being easy to check by eye: it maps settings to XML elements, and it copies those settings onto another instance. Both are correct today, but both are written with more notation than they need. The mapping attributes take the shape ElementName = ("AllowMaxAlarm"), where the parentheses do nothing and the named argument only repeats what the attribute's first parameter already means. The pattern appears on eight properties, from AllowMaxAlarm through LearnResult.

For the mapping I use the constructor of XmlElement that takes the element name as its single string argument. It sets the same ElementName property, so the serializer receives the same information. A rule with MaxAlarmRate set to 80 is written with an element called MaxAlarmRate containing 80 under the present attribute, and it is written the same way under the shorter one. Reading follows the same mapping, so documents that are already saved keep loading.

Two other spellings suggest themselves. All eight names equal their property names, so the string could be left out entirely, or derived with nameof. I reject both, because the element name is a stored format and the property name is a code detail. With an explicit literal, renaming a property later leaves saved documents readable; with a derived name, the same rename would silently change the XML. Keeping the literals keeps that separation, and only the wrapping around them goes.

The second awkward spot is the opening of CloneTo. It evaluates entity as DensityAlarmRuleEntity inside a comparison with null, throws the result away, and then performs the identical conversion again to fill tempEntity. A reader has to compare the two expressions to be sure that the guard protects the variable used below it. Converting once, storing the result and testing that variable makes the link obvious. I keep the as operator rather than a type pattern in the if, since a pattern would need a newer language version and the project's setting would still have to be checked.

The name tempEntity also misleads. Nothing about the object is temporary: it is the instance the caller passed in, seen through its specific type, and it keeps the values after the method returns. I call it target, which matches the comment above the guard, where a null target and a target of another rule type are already described. That touches each of the eleven assignments, but it is a local name, so no caller or derived class can notice. The parameter itself stays entity, because callers may pass it by name and the doc comment refers to it.

The edge cases come out the same. If entity is null, the conversion gives null today and the method returns; with the single conversion, target is null and the method returns at the same point. If entity is a rule of some other type, as again gives null and the object is left alone. In both cases the return still comes before base.CloneTo, so not even the base part is copied. For a suitable target, say with a source Precision of 3, the base copy runs first and the target then ends with Precision 3 in both forms.

I leave the order of the assignments alone. Precision is assigned last and goes through its setter, which also sets IsDataChanged on the target, as the comment there says. Moving it, or writing the field behind it directly, could alter the state the target ends up in, and that has no place in a readability change. The public surface also stays put, which matters because RuleInfoEntity exposes a property of this type and creates it with the parameterless constructor.

A test worth having would serialize a rule with distinct values, check the eight element names literally, and read the document back. A second would clone onto a fresh instance and compare all eleven settings, then pass null and a rule of another type and confirm that neither throws and that the other rule is unchanged. These should pass equally before and after, which is the point of the exercise.

@@ -21,22 +21,22 @@
             this.BA_RuleType = Enums.BaRuleType.DensityAlarmRuleType;
         }
 
-        [XmlElement(ElementName = ("AllowMaxAlarm"))]
+        [XmlElement("AllowMaxAlarm")]
         public virtual bool AllowMaxAlarm { get; set; }
 
-        [XmlElement(ElementName = ("AllowMinAlarm"))]
+        [XmlElement("AllowMinAlarm")]
         public virtual bool AllowMinAlarm { get; set; }
 
-        [XmlElement(ElementName = ("MaxAlarmRate"))]
+        [XmlElement("MaxAlarmRate")]
         public virtual uint MaxAlarmRate { get; set; }
 
-        [XmlElement(ElementName = ("MinAlarmRate"))]
+        [XmlElement("MinAlarmRate")]
         public virtual uint MinAlarmRate { get; set; }
 
-        [XmlElement(ElementName = ("MaxAlarmTime"))]
+        [XmlElement("MaxAlarmTime")]
         public virtual uint MaxAlarmTime { get; set; }
 
-        [XmlElement(ElementName = ("MinAlarmTime"))]
+        [XmlElement("MinAlarmTime")]
         public virtual uint MinAlarmTime { get; set; }
 
         [XmlIgnore]
@@ -45,7 +45,7 @@
         /// Of the settings here, only Precision raises IsDataChanged when set; the other settings
         /// are plain auto-properties.
         /// </summary>
-        [XmlElement(ElementName = ("Precision"))]
+        [XmlElement("Precision")]
         public virtual uint Precision
         {
             get { return precision; }
@@ -56,7 +56,7 @@
             }
         }
 
-        [XmlElement(ElementName = ("LearnResult"))]
+        [XmlElement("LearnResult")]
         public virtual string LearnResult { get; set; }
         /// <summary>
         /// MauId, EngineCustomId and FeedId are kept out of the XML but are still copied by
@@ -78,22 +78,22 @@
         {
             // A null target or a target of another rule type is left untouched: the method returns
             // before even the base part is copied.
-            if (null == (entity as DensityAlarmRuleEntity))
+            DensityAlarmRuleEntity target = entity as DensityAlarmRuleEntity;
+            if (target == null)
                 return;
-            DensityAlarmRuleEntity tempEntity = entity as DensityAlarmRuleEntity;
             base.CloneTo(entity);
-            tempEntity.LearnResult = this.LearnResult;
-            tempEntity.MauId = this.MauId;
-            tempEntity.EngineCustomId = this.EngineCustomId;
-            tempEntity.FeedId = this.FeedId;
-            tempEntity.AllowMaxAlarm = this.AllowMaxAlarm;
-            tempEntity.AllowMinAlarm = this.AllowMinAlarm;
-            tempEntity.MaxAlarmRate = this.MaxAlarmRate;
-            tempEntity.MinAlarmRate = this.MinAlarmRate;
-            tempEntity.MaxAlarmTime = this.MaxAlarmTime;
-            tempEntity.MinAlarmTime = this.MinAlarmTime;
+            target.LearnResult = this.LearnResult;
+            target.MauId = this.MauId;
+            target.EngineCustomId = this.EngineCustomId;
+            target.FeedId = this.FeedId;
+            target.AllowMaxAlarm = this.AllowMaxAlarm;
+            target.AllowMinAlarm = this.AllowMinAlarm;
+            target.MaxAlarmRate = this.MaxAlarmRate;
+            target.MinAlarmRate = this.MinAlarmRate;
+            target.MaxAlarmTime = this.MaxAlarmTime;
+            target.MinAlarmTime = this.MinAlarmTime;
             // Assigning through the Precision setter also sets IsDataChanged on the target.
-            tempEntity.Precision = this.Precision;
+            target.Precision = this.Precision;
         }
 
         public override void CreateData()
